A P1HeatingEnergy whose own values were built by AddUpNetEnergy does not stay a net figure. As soon as MultiplyWithMonthlyFactor runs, the own months and the annual value become the sum of all four components, so h_ac and rv slip into a number the caller had asked to be net, without any sign of it. Net values should remain net through monthly scaling, including on copies and on objects that received their values from other net objects. Objects that were never summed as net must give the same results as today.

The class offers two ways to fill its own twelve months and annual value. AddUp sums h, h_ac, rv and vh_b, and AddUpNetEnergy sums only h and vh_b. Both write into the same fValues and fValue, and neither leaves any trace of which sum was taken. From the outside, and from the inside too, a net figure and a total figure look alike.

That missing knowledge does harm in MultiplyWithMonthlyFactor. It scales the components and then calls AddUp unconditionally, so the own values always come back as the sum of all four. The summary above the method even says that this replaces any net-only values left by AddUpNetEnergy. That is an honest description of a trap: scaling should change the size of a figure, not what it consists of.

Take a January with h=10, h_ac=2, rv=1 and vh_b=5. AddUpNetEnergy gives an own January of 15. With a monthly factor of 0.5, and assuming the component method multiplies each month by its own factor, the components become 5, 1, 0.5 and 2.5. The present AddUp call then yields 9, whereas a net figure of 15 halved should be 7.5. With the new lines the recompute repeats the net sum and gives 7.5. Had the object been summed with AddUp, it would go from 18 to 9 both before and after.

The obvious shortcut is to scale the own months directly by the factors and drop the recompute. I decide against it because today's recompute also picks up components that were changed without a following AddUp. A caller who fills h and vh_b and goes straight to MultiplyWithMonthlyFactor currently gets correct own values; with direct scaling the stale ones would merely be multiplied. The recompute therefore stays, and the object only has to know which recompute to run.

So the object keeps a private record of the sum its own values hold: Total, Net or Undefined. AddUp and AddUpNetEnergy both go through one routine, AddUpAs, which writes the months, the annual value and the record together. Keeping the three in one place means the record cannot drift away from the numbers it describes. The two sum expressions keep their present order of terms, which matters for floating-point results, and all four components are still totalled first in both variants.

MultiplyWithMonthlyFactor then calls AddUpAgain, which picks AddUpNetEnergy when the record says Net and AddUp in every other case. I go through the public methods there rather than calling AddUpAs directly because AddUp is an override and may be overridden further. Today's call dispatches to such an override, and that should not change for total figures.

Undefined is a state of its own because accumulators usually start empty. If a new object simply counted as a total, adding a net object to it would look like a mixture, and the net meaning would be lost on the first addition. With Undefined, an empty target takes over whatever sum it receives. For a recompute, Undefined behaves as a total, which is exactly what happens now.

When two objects are combined, CombineSums merges their records. Two equal records stay as they are, an undefined one yields to the other, and a net one meeting a total one becomes a total. The last case has no perfect answer: with the January above, 15 plus 18 leaves 33 in the own month, which is neither sum of the combined components 20, 4, 2 and 10. Halving it afterwards recomputes the total, 18, and this is also today's result. Throwing an exception would break additions that work now, so I prefer the existing outcome.

The rule applies in the + operator, in ImportAndAddP0MonthlyValue, and in the two methods that pass a P1HeatingEnergy together with a factor to their base method. For those two, the base method decides whether the input replaces the own values or is added to them, and that still has to be checked. The merge is acceptable either way: two net objects stay net, an empty target follows its input, and a clash falls back to the total as before. If the base replaces values, a target previously summed as a total will not become net from a net input, which is a limit but no regression.

I read the record after the base call in those two methods, not before it. If the base should happen to run AddUp itself, the override will have set the record to Total, and merging afterwards respects that. The record thus follows what was actually done to the own values.

The copy constructor has to carry the record along, otherwise a copied net object would turn into a total at its first monthly scaling while the source stayed net. Reset goes the other way. Once the own values are zero there is no sum left to describe, so the record returns to Undefined and the object can be filled again like a new one.

Methods that change only the components leave the record alone. The own values do not move there, so their meaning does not either, and the next recompute in MultiplyWithMonthlyFactor includes the changed components under the same sum as before. The file's header comment already explains that own values can lag behind, and I extend it with the new rule. The summary on MultiplyWithMonthlyFactor has to change as well, since its statement about replacing net-only values becomes false.

Compatibility rests on one property: the record can only become Net through AddUpNetEnergy or by taking it from an object that did. P1EnergySummary and P1AuxiliaryEnergies both forward AddUp and MultiplyWithMonthlyFactor to their Heating object, and for figures that were only ever summed with AddUp they get the same numbers as now. The record and its helpers are private, so no public signature changes. If objects are rebuilt from saved public values somewhere, they probably arrive as Undefined and behave as they do today.

Tests should pin the January case through AddUpNetEnergy and a monthly factor of 0.5, expecting 7.5, and the AddUp counterpart, expecting 9. The annual value belongs in both checks. The same net check should run on a copy, on a new object filled through ImportAndAddP0MonthlyValue, and on the sum of two net objects. Two more cases guard the edges: a net plus a total object must yield the total after scaling, and a net object that is reset, refilled through its components and scaled must yield the total again. A never-summed object with filled components should also still come out as the sum of all four.

@@ -4,6 +4,11 @@
  * components, by AddUp (all four) or AddUpNetEnergy (h and vh_b only), or kept in step by methods
  * that add or scale both levels at once. Some methods change only the components. After those, the
  * own values stay as they were until the next AddUp or AddUpNetEnergy.
+ *
+ * The object remembers which of the two sums its own values hold. MultiplyWithMonthlyFactor has to
+ * recompute the own values and repeats that same sum, so a net figure stays a net figure. Copies
+ * take the record over, and methods that bring in the own values of another object merge both
+ * records (see CombineSums).
  */
 using System;
 using DIN18599DataModel.P0GeneralModel;
@@ -27,6 +32,24 @@
 		P0MonthlyValue rv1 = new P0MonthlyValue();
 		P0MonthlyValue vhb = new P0MonthlyValue();
 
+		/// <summary>
+		/// The sums the own values can hold.
+		/// Undefined: nothing summed yet, as in a new or reset object.
+		/// Total: h, h_ac, rv and vh_b, as built by AddUp.
+		/// Net: h and vh_b only, as built by AddUpNetEnergy.
+		/// </summary>
+		private enum OwnSum
+		{
+			Undefined,
+			Total,
+			Net
+		}
+
+		/// <summary>
+		/// Records which sum the own values hold at the moment.
+		/// </summary>
+		private OwnSum ownSum = OwnSum.Undefined;
+
 		#region Konstruktoren
 		public P1HeatingEnergy()
 		{
@@ -42,6 +65,8 @@
 			this.h_ac = new P0MonthlyValue(pExist.h_ac);
 			this.rv = new P0MonthlyValue(pExist.rv);
 			this.vh_b = new P0MonthlyValue(pExist.vh_b);
+			// The copied own values are the same kind of sum as in pExist.
+			this.ownSum = pExist.ownSum;
 		}
 		#endregion Konstruktoren
 
@@ -110,37 +135,88 @@
 		#endregion Properties
 		
 		#region Methoden
+		/// <summary>
+		/// Makes the own values the sum of all four components. For January with h=10, h_ac=2,
+		/// rv=1 and vh_b=5, the result is 18.
+		/// </summary>
 		public override void AddUp()
+		{
+			AddUpAs(OwnSum.Total);
+		}
+
+		/// <summary>
+		/// Net variant: only h and vh_b are summed, so the same January gives 15. h_ac and rv are
+		/// still totalled but left out of the sum.
+		/// </summary>
+		public void AddUpNetEnergy()
+		{
+			AddUpAs(OwnSum.Net);
+		}
+
+		/// <summary>
+		/// Adds up the components, then writes the own months, the own annual value and the record
+		/// of the sum together, so that the record always fits the values.
+		/// </summary>
+		private void AddUpAs(OwnSum pSum)
 		{
 			this.h.AddUp();
 			this.h_ac.AddUp();
 			this.rv.AddUp();
 			this.vh_b.AddUp();
 
-			// Own month i becomes the sum of the four components' month i, and the annual value
-			// becomes the sum of their annual values. For January with h=10, h_ac=2, rv=1 and
-			// vh_b=5, the result is 18.
-			for (short i = 0; i < 12 ; i++)
-			{
-				this.fValues[i] = h[i] + h_ac[i] + rv[i] + vh_b[i];
-			}
-			this.fValue			= h.fValue + h_ac.fValue + rv.fValue + vh_b.fValue;
-		}
-		public void AddUpNetEnergy()
-		{
-			this.h.AddUp();
-			this.h_ac.AddUp();
-			this.rv.AddUp();
-			this.vh_b.AddUp();
-
-			// Net variant: only h and vh_b are summed, so the same January gives 15. h_ac and rv
-			// are still totalled but left out of the sum.
-			for (short i = 0; i < 12 ; i++)
-			{
-				this.fValues[i] = h[i] + vh_b[i];
-			}
-			
-			this.fValue			= h.fValue + vh_b.fValue;
+			if (pSum == OwnSum.Net)
+			{
+				for (short i = 0; i < 12 ; i++)
+				{
+					this.fValues[i] = h[i] + vh_b[i];
+				}
+				this.fValue		= h.fValue + vh_b.fValue;
+			}
+			else
+			{
+				for (short i = 0; i < 12 ; i++)
+				{
+					this.fValues[i] = h[i] + h_ac[i] + rv[i] + vh_b[i];
+				}
+				this.fValue		= h.fValue + h_ac.fValue + rv.fValue + vh_b.fValue;
+			}
+
+			this.ownSum = pSum;
+		}
+
+		/// <summary>
+		/// Recomputes the own values as the sum they already hold. Own values that were never
+		/// summed become the total.
+		/// </summary>
+		private void AddUpAgain()
+		{
+			if (this.ownSum == OwnSum.Net)
+			{
+				this.AddUpNetEnergy();
+			}
+			else
+			{
+				this.AddUp();
+			}
+		}
+
+		/// <summary>
+		/// Gives the record for own values that come from two objects. An undefined side follows
+		/// the other one, and equal sums stay as they are. Net and total mixed count as total, so
+		/// the next recompute includes all four components.
+		/// </summary>
+		private static OwnSum CombineSums(OwnSum pFirst, OwnSum pSecond)
+		{
+			if (pFirst == OwnSum.Undefined)
+			{
+				return pSecond;
+			}
+			if (pSecond == OwnSum.Undefined)
+			{
+				return pFirst;
+			}
+
+			return (pFirst == pSecond) ? pFirst : OwnSum.Total;
 		}
 		
 		public void MultiplyWithFactor(P1HeatingEnergy pInput, float pFactor)
@@ -148,6 +224,8 @@
 			// Applies the base operation to the own series with pInput, then applies the same
 			// operation to each component with pInput's matching component.
 			base.MultiplyWithFactor(pInput, pFactor);
+			// Merged after the base call, so that the record follows what happened to the own values.
+			this.ownSum = CombineSums(this.ownSum, pInput.ownSum);
 
 			this.h.MultiplyWithFactor(pInput.h, pFactor);
 			this.h_ac.MultiplyWithFactor(pInput.h_ac, pFactor);
@@ -158,6 +236,9 @@
 		public void MultiplyWithFactorAndAddUp(P1HeatingEnergy pInput, float pFactor)
 		{
 			base.MultiplyWithFactorAndAddUp(pInput, pFactor);
+			// Merged after the base call, as in MultiplyWithFactor.
+			this.ownSum = CombineSums(this.ownSum, pInput.ownSum);
+
 			this.h.MultiplyWithFactorAndAddUp(pInput.h, pFactor);
 			this.h_ac.MultiplyWithFactorAndAddUp(pInput.h_ac, pFactor);
 			this.rv.MultiplyWithFactorAndAddUp(pInput.rv, pFactor);
@@ -165,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Only the components are scaled. AddUp then overwrites the own values with the sum of all
-		/// four, which replaces any net-only values left by AddUpNetEnergy.
+		/// Only the components are scaled. The own values are then recomputed from them as the same
+		/// sum they held before: net-only after AddUpNetEnergy, otherwise the sum of all four. With
+		/// a factor of 0.5 for January, a net January of 15 becomes 7.5 and a total of 18 becomes 9.
 		/// </summary>
 		public void MultiplyWithMonthlyFactor(float[] pFactor)
 		{
@@ -174,7 +256,7 @@
 			this.h_ac.MultiplyWithMonthlyFactor(pFactor);
 			this.rv.MultiplyWithMonthlyFactor(pFactor);
 			this.vh_b.MultiplyWithMonthlyFactor(pFactor);
-			this.AddUp();
+			AddUpAgain();
 		}
 
 
@@ -186,6 +268,8 @@
 			this.vh_b.Reset();
 			// Once the components are reset, the own twelve months and annual value are set to 0.
 			SetConstantValues(0);
+			// Nothing is summed any more, so the object can be filled again like a new one.
+			this.ownSum = OwnSum.Undefined;
 		}
 		#endregion Methoden
 		
@@ -213,6 +297,8 @@
 				result.vh_b.fValues[i] = pObject1.vh_b.fValues[i] + pObject2.vh_b.fValues[i];
 			}
 			result.fValue = pObject1.fValue + pObject2.fValue;
+			// Two net operands give a net result, which stays net in a later recompute.
+			result.ownSum = CombineSums(pObject1.ownSum, pObject2.ownSum);
 
 			result.h.fValue= pObject1.h.fValue + pObject2.h.fValue;
 			result.h_ac.fValue = pObject1.h_ac.fValue + pObject2.h_ac.fValue;
@@ -244,6 +330,8 @@
 			this.fValues[10] += pAuxValues[10];
 			this.fValues[11] += pAuxValues[11];
 			this.fValue += pAuxValues.fValue;
+			// An empty object takes over the kind of sum it receives here.
+			this.ownSum = CombineSums(this.ownSum, pAuxValues.ownSum);
 		}
 
 		/// <summary>
